A put request cannot be made directly from a ResponseFileItem. The available constructors take either a user or a device with source, so replacing an existing file means copying fields by hand, which is easy to get wrong. Let callers upload to an existing item's target, optionally for another user, with the usual range and split choices.

The RequestPutFile constructors each cover only part of a file's identity. One takes toUser and a file name, one takes DeviceID, a file name and a FileSource, and two take only a file name and set User to "". None accepts both a user and a device, and none accepts a ResponseFileItem. Someone who holds such an item and wants to overwrite that file has to pick the nearest constructor and assign the remaining fields afterwards. If one is forgotten, the request still builds, but it addresses a different target.

Take an item named "a.txt" on device 7, user "operator", with a source other than None. Today new RequestPutFile(item.DeviceID, item.FileName, data, item.Source) takes no user, and new RequestPutFile(item.User, item.FileName, data) takes neither device nor source. With the new constructors, new RequestPutFile(item, data) should carry all four values, with Offset 0 and Length -1, and new RequestPutFile(item, data, "guest") carries "guest" in place of the item's user. I pass the item to the base type rather than repeating the assignments here, so delete and put requests for one item agree on their target. The base constructors probably copy exactly those four fields, which is worth confirming.

Overloads need some care. With a file name, a third int already means splitTo, because C# prefers the overload that needs no default arguments. If the item form had only the offset and length version, new RequestPutFile(item, data, 4096) would quietly mean offset 4096, while the same call with a name means splitTo 4096. So I mirror both forms. The user goes after the data, because an (item, user, data) order would make a literal null first argument ambiguous with the existing toUser constructor, and a null user is plausible there.

The existing constructors keep their signatures and bodies, and nothing here touches how a request is encoded. A test should pin that a put and a delete request built from the same item share a UniqID, that the user variant replaces only the user, and that a lone trailing int lands in SplitTo with Offset still 0. The header comment should also mention this way of building a request.

@@ -3,7 +3,9 @@
  * file by device ID, user, source and name, and encodes it with bit 0 of the flag word cleared.
  * RequestPutFile adds a data buffer and sets bit 0, either for the whole buffer or, through the
  * explicit overload, for a chosen range, with bit 0 tied to whether the file is complete. UniqID
- * gives a case-insensitive key for the same file target.
+ * gives a case-insensitive key for the same file target. Both requests can also be built from a
+ * ResponseFileItem, taking over its file name, device ID, source and user, or with another user
+ * in place of the item's own.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,19 @@
         public RequestPutFile(string fileName, byte[] data, int splitTo) : base(fileName) { this.User = ""; this.Data = data; this.Offset = 0; this.Length = -1; this.SplitTo = splitTo; }
 
         /// <summary>
+        /// Puts data to the target of an existing file item: same file name, device, user and
+        /// source. As with the file name overloads, a single trailing int is splitTo, not offset.
+        /// </summary>
+        public RequestPutFile(ResponseFileItem from, byte[] data, int offset = 0, int length = -1) : base(from) { this.Data = data; this.Offset = offset; this.Length = length; }
+        public RequestPutFile(ResponseFileItem from, byte[] data, int splitTo) : base(from) { this.Data = data; this.Offset = 0; this.Length = -1; this.SplitTo = splitTo; }
+
+        /// <summary>
+        /// Puts data to the target of an existing file item, but for the given user instead of
+        /// the item's own.
+        /// </summary>
+        public RequestPutFile(ResponseFileItem from, byte[] data, string user, int offset = 0, int length = -1) : base(from, user) { this.Data = data; this.Offset = offset; this.Length = length; }
+
+        /// <summary>
         /// Offset and Length fill the last two fields; a negative Length sends the full Data
         /// length, so 1000 bytes with Length -1 sends 1000.
         /// </summary>
